The timer can be stopped and started again, but that does not work as a pause. Starting again schedules the next tick a whole delay later, so any part of the current interval that had already passed is lost. A countdown that is held while a view is hidden, or while the game waits on something, comes back late each time. We want to pause a timer and later resume it so that the next tick arrives after exactly the time that was left, with the ticks already counted kept. Starting, stopping and resetting should behave as they do today.

Today the timer keeps an absolute deadline in `m_nextTime`. `start()` sets it to `Time.realtimeSinceStartup + m_delay / 1000f`, marks the timer running and registers `_onFrame` with `EnterFrame`. `stop()` clears `m_running` and unregisters. `start()` keeps `m_count` unless the repeat count has already been reached, so stop followed by start keeps the ticks counted. It does not keep the time, though, because `start()` always measures a full delay from the moment it is called. Take a 1000 ms timer started at t = 10, so the deadline is 11. If it is stopped at 10.7 and started again at 20, the next tick comes at 21. The 0.3 s that was still owed grows to a full second. For a repeating countdown, such as the sixteen one-second ticks the socket service uses for its timeout, every hold adds up to a whole interval of drift.

What is missing is a way to hold the timer that remembers how much of the interval remains. I will add `pause()` and `resume()` and keep `start()` as it is. I do not want to change `start()` so that it reuses an old deadline. Callers such as the sociaty view call `start()` whenever `running` is false and expect a fresh interval, and reset goes through `start()` too. A separate pair of calls leaves all of them unchanged. I also reject storing a start time and working out the deadline from it. The class already works with `m_nextTime`, so the remaining time is just that deadline minus now.

`pause()` does nothing unless the timer is running. Otherwise it records `m_remaining` as `Mathf.Max(0f, m_nextTime - Time.realtimeSinceStartup)`, clears `m_running`, sets a new `m_paused` flag and unregisters `_onFrame`. The clamp is needed because `_onFrame` moves the deadline forward by only one delay per frame. After a long frame the deadline can already be in the past, and a negative remainder would only mean "tick on the next frame", so zero says the same thing more plainly. `resume()` does nothing unless paused. Otherwise it sets the deadline to now plus `m_remaining`, marks the timer running and registers again. In the example, pausing at 10.7 stores 0.3, and resuming at 20 gives a deadline of 20.3 rather than 21.

While paused, `running` reports false. That matches what the name suggests, because nothing ticks, and a separate `paused` property lets callers tell a held timer from a stopped one. One consequence is that code which restarts a timer whenever `running` is false will restart a paused timer from a full delay. That is the documented meaning of `start()`, so `start()` clears `m_paused`. `stop()` clears it as well, so that a stopped timer cannot be resumed. `reset()` and `dispose()` go through these two methods and need no change.

The delicate case is a pause made from inside `onRunning` on the last tick of a counted timer. Now the final check in `_onFrame` requires `m_running`, so a stop from inside the callback suppresses `onEnd`, which is deliberate. A pause there would also clear `m_running`. The timer would then skip `onEnd`, stay paused with its count already at the limit, and on resume tick one time too many before ending. The check therefore accepts `m_running || m_paused`. A timer paused on its last tick is simply finished: `stop()` runs, which also clears the pause, and `onEnd` fires as it would have.

Pausing twice is harmless, because the second call finds the timer not running. Resuming a timer that was never paused, or one that has since been stopped, does nothing. Pausing a timer that was created without autoStart and never started also does nothing.

I also update the class summary and the summary of `start()` so that both mention the new behaviour. The `start()` comment should say plainly that it always waits a full delay, because that is now the difference between it and `resume()`.

A test should use a short delay, pause partway through, wait longer than the delay, and check that no tick fires while paused. After resuming, the next tick should come after roughly the remaining time and not after a full delay, with the count carried on. Further cases should check that a pause on the final tick of a repeat-counted timer still delivers `onEnd` exactly once, and that `stop()` after `pause()` makes `resume()` do nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Ticks every delay ms, checked once a frame. repeatCount 0 ticks until stopped; otherwise onEnd
     /// follows the last of repeatCount ticks and the timer stops. autoStart starts it at once.
+    /// pause keeps the time left until the next tick and resume goes on from there.
     /// </summary>
     public class WTimer
     {
@@ -13,6 +14,8 @@
         private int m_repeatCount;
         private int m_count;
         private bool m_running;
+        private bool m_paused;
+        private float m_remaining;
         private float m_nextTime;
         private WTimerCallBack m_callBack;
         internal object m_param;
@@ -38,8 +41,14 @@
             get { return m_running; }
         }
 
+        public bool paused
+        {
+            get { return m_paused; }
+        }
+
         /// <summary>
         /// Goes on from the ticks already counted; after the end it starts again from zero.
+        /// The next tick always follows a full delay, even after pause.
         /// </summary>
         public void start()
         {
@@ -48,6 +57,7 @@
                 m_count = 0;
             }
             m_nextTime = Time.realtimeSinceStartup + m_delay / 1000f;
+            m_paused = false;
             m_running = true;
             EnterFrame.Instance.add(_onFrame);
         }
@@ -55,7 +65,38 @@
         public void stop()
         {
             m_running = false;
+            m_paused = false;
             EnterFrame.Instance.remove(_onFrame);
+        }
+
+        /// <summary>
+        /// Holds the timer with the time left until the next tick; the ticks counted so far stay.
+        /// </summary>
+        public void pause()
+        {
+            if (!m_running)
+            {
+                return;
+            }
+            m_remaining = Mathf.Max(0f, m_nextTime - Time.realtimeSinceStartup);
+            m_running = false;
+            m_paused = true;
+            EnterFrame.Instance.remove(_onFrame);
+        }
+
+        /// <summary>
+        /// Goes on after pause, with the next tick after the time that was left.
+        /// </summary>
+        public void resume()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+            m_paused = false;
+            m_nextTime = Time.realtimeSinceStartup + m_remaining;
+            m_running = true;
+            EnterFrame.Instance.add(_onFrame);
         }
 
         /// <summary>
@@ -86,7 +127,7 @@
             {
                 callBack.onRunning(m_param);
             }
-            if (m_repeatCount > 0 && m_count >= m_repeatCount && m_running)
+            if (m_repeatCount > 0 && m_count >= m_repeatCount && (m_running || m_paused))
             {
                 stop();
                 if (callBack != null && callBack.onEnd != null)
